When recording a seeding operation, the start and end of seeding are picked separately, and nothing compares them. A start later than the end is accepted without a word, so it is easy to record a job that finishes before it begins, for example by changing one date and forgetting the other. After a pick that puts the two out of order, the user should be asked whether to move the other date to the same time. Yes moves it and both boxes show the result; No keeps both dates exactly as picked. Picks in order should work as today, with no question.

Each of the two date handlers deals with its own timestamp only. After the picker returns OK, the start handler writes the picked value to StartTimeStamp and refills the start box; button1_Click does the same for EndTimeStamp and the end box. Neither looks at the other value, so nothing at this point tells the user that the period now runs backwards. The only hint is two long date strings that have to be compared by eye.

Take an operation whose end is 9 May at 10:15:30 in local time, and a user who picks a start of 10 May at 08:00:00. Today the start box changes to 10 May, the end box keeps 9 May, and the handler finishes. With the new behaviour the start box still changes first, then a Yes/No question says that the start is later than the end. Yes sets the end to 10 May at 08:00:00 and refreshes both boxes; No leaves 10 May and 9 May standing.

I prefer a question to a silent correction. Someone who changes both dates may well pass through a reversed state on the way, for instance by picking an earlier end before picking the earlier start. Moving the other date unasked would overwrite a value the user never touched, and rejecting the pick outright would force one particular order of work. A question covers the forgotten date and leaves the deliberate intermediate step possible. The price is that a user who answers No and then stops still has a reversed period; that is an explicit choice, and I leave it at that.

Moving the other date to the same instant is the least inventive repair. Shifting it so as to keep the previous length sounds attractive, but the earlier length may mean nothing if the user has not set both ends yet. Equal times give a valid starting point, and the user can open the other picker from there.

The comparison needs some care with precision. The boxes show a long time, which goes down to seconds, while a DateTime carries fractions. If the start is 10:15:30.400 and the picker probably hands back an end of 10:15:30.000, a plain comparison calls the end earlier, and the user gets a warning about two times that look identical on screen. So I divide the ticks of both values by TimeSpan.TicksPerSecond and compare whole seconds. That pair then counts as equal and raises nothing, while an end of 10:15:29 against the same start still brings up the question.

Both values go through ToLocalTime before being compared, because that is the conversion the boxes already use, so the check judges the same times the user reads. The one soft spot is the repeated hour when clocks go back, where local times can look reversed although the instants are not. The worst outcome there is an unnecessary question, and No keeps both values as they are.

Since either handler can now change both timestamps, each has to refresh both boxes. The formatting already exists in three places, counting the code that fills the boxes on refresh, so I gather it into one private method that writes both and call it everywhere. The conversion and the long date plus long time format stay the same. In the handlers it runs once before the question, so the user sees the picked date behind the message, and again only if the other date moves. The check itself is a second private method that takes the question text, because the wording differs between the two buttons.

A check of this should pin down both directions: a late start with Yes and with No, and an early end with Yes and with No, looking at both timestamps and both boxes each time. It should also confirm that a start equal to the end, or differing from it only within the same second, raises no question, and that cancelling the picker still changes nothing, since all the new work sits inside the OK branch.

@@ -230,13 +230,7 @@
 
             textBoxAcres.Text = fieldoperation.Acres.ToString();
             textBoxCreatedBy.Text = fieldoperation.FarmContact.Contact.FullName;
-            // Timestamps are converted with ToLocalTime and shown as a long date followed by a
-            // long time.
-            DateTime datevalue = fieldoperation.StartTimeStamp.ToLocalTime();
-            textBoxDateSeededStartDate.Text = datevalue.ToLongDateString() + " " + datevalue.ToLongTimeString();
-
-            datevalue = fieldoperation.EndTimeStamp.ToLocalTime();
-            textBoxDateSeededEndDate.Text = datevalue.ToLongDateString() + " " + datevalue.ToLongTimeString();
+            ShowSeededDates();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -520,6 +514,31 @@
             }
         }
 
+        private void ShowSeededDates()
+        {
+            // Timestamps are converted with ToLocalTime and shown as a long date followed by a
+            // long time.
+            DateTime datevalue = fieldoperation.StartTimeStamp.ToLocalTime();
+            textBoxDateSeededStartDate.Text = datevalue.ToLongDateString() + " " + datevalue.ToLongTimeString();
+
+            datevalue = fieldoperation.EndTimeStamp.ToLocalTime();
+            textBoxDateSeededEndDate.Text = datevalue.ToLongDateString() + " " + datevalue.ToLongTimeString();
+        }
+
+        private bool ConfirmMoveOtherSeededDate(string question)
+        {
+            // Compared in whole seconds, as the date boxes show them, so two times that look the
+            // same never raise the question. Returns true only when the user answers Yes.
+            long startsecond = fieldoperation.StartTimeStamp.ToLocalTime().Ticks / TimeSpan.TicksPerSecond;
+            long endsecond = fieldoperation.EndTimeStamp.ToLocalTime().Ticks / TimeSpan.TicksPerSecond;
+            if (startsecond <= endsecond)
+            {
+                return false;
+            }
+
+            return MessageBox.Show(_App.MainForm, question, "Warning - seeding ends before it starts!", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void buttonEditSeededStartDate_Click(object sender, EventArgs e)
         {
             var farm = fieldoperation.CropPlanting.Farm;
@@ -533,8 +552,12 @@
                 var newdatevalue = mydialog.SelectedDate;
                 fieldoperation.StartTimeStamp = newdatevalue;
 
-                DateTime datevalue = fieldoperation.StartTimeStamp.ToLocalTime();
-                textBoxDateSeededStartDate.Text = datevalue.ToLongDateString() + " " + datevalue.ToLongTimeString();
+                ShowSeededDates();
+                if (ConfirmMoveOtherSeededDate("The seeding start is later than the seeding end. Move the end to the same time?"))
+                {
+                    fieldoperation.EndTimeStamp = fieldoperation.StartTimeStamp;
+                    ShowSeededDates();
+                }
             }
         }
 
@@ -551,8 +574,12 @@
                 var newdatevalue = mydialog.SelectedDate;
                 fieldoperation.EndTimeStamp = newdatevalue;
 
-                DateTime datevalue = fieldoperation.EndTimeStamp.ToLocalTime();
-                textBoxDateSeededEndDate.Text = datevalue.ToLongDateString() + " " + datevalue.ToLongTimeString();
+                ShowSeededDates();
+                if (ConfirmMoveOtherSeededDate("The seeding end is earlier than the seeding start. Move the start to the same time?"))
+                {
+                    fieldoperation.StartTimeStamp = fieldoperation.EndTimeStamp;
+                    ShowSeededDates();
+                }
             }
         }
     }
